The gacha card is harder to follow than it needs to be. The per-frame check packs the strip geometry into two dense expressions, and each comparison is tangled with whether anybody listens to the matching event. Opening a card mixes the details of turning it over with giving the prize and telling listeners, and repeats the same listener check. Please simplify this so that the leaving rule, the turning over and the notifications each read plainly and are stated once. Cards must leave the strip, open and notify exactly as they do now, and existing subscribers must keep working unchanged.

The card has two jobs that are both written more densely than they deserve. Every frame it works out whether it has drifted out of the strip, and when opened it turns over, gives its prize and moves the reveal on. Neither is wrong in what it does. The trouble is that a reader has to unpick several ideas from single expressions before being able to say what the rule is, and that makes any later adjustment to the strip risky.

The per-frame check computes `limit` from the clip region's width, the position of the right margin and the card's own position, then `offset` from the card's position and three separate parts of the panel's centre. What these mean is only hinted at by the sentence above the method, about half a card past the edge. In fact `limit` is half the clip width plus half the distance to the next card, and `offset` is a signed distance from the clip centre. I want those two meanings to have names, with the explanation next to the arithmetic it describes.

The second source of noise is the null test on events. It occurs three times: in both branches of the strip check and around `OnGachaOpen`. In the strip check it is joined to the geometry by `&&`, so a condition that ought to say only that the card is past the left limit also says that somebody subscribed. Those are unrelated questions, and the second one disappears if the events are never null.

So I give each of the three static events an empty anonymous handler as its starting value. Subscribing with `+=` adds to it, and unsubscribing with `-=` takes away only the subscriber's own handler, so the empty one always remains. `GachaController` subscribes and unsubscribes in exactly that way, and its code needs no change. The declarations keep their names and delegate types. Outside the class an event can only be added to or removed from, so nobody else can set it back to null.

The alternative is a small raising helper that takes the delegate and tests it for null. That also states the check once, but there are two delegate types here, one carrying the card and one with no parameters, so it would take two helpers or leave `OnGachaOpen` as an exception. The empty handler covers all three alike and leaves each raise as a plain call. Its cost is one call that does nothing whenever an event is actually raised, which is negligible beside the work a listener does.

For opening, four statements belong together: setting `currentState` to `ItemState.SHOWN`, playing the rotation, disabling the collider and hiding the face-down shadow. I gather them in `TurnFaceUp`, placed right after the method that resets the rotation. `ShowAnimated` then reads as its own summary does: turn over, give the prize, notify, centre. The order matters, and I keep it. The state changes before `prize.Give()` and before any listener runs, so a listener that asks the same card to open again finds it already shown.

A worked example for the strip: take a panel at 0 with a clip region 600 wide centred on 0, no clip offset, and a right margin 100 to the right of the card. With the card at -351 the margin is at -251, so today `limit` is (600 - 251 + 351) / 2 = 350 and `offset` is -351, and the left event is raised if it has a subscriber. Under the new lines `LeaveLimit` gives 350 and `OffsetFromClipCentre` gives -351, and the same event is raised. At exactly -350 neither form raises anything, because both comparisons stay strict.

With a clip offset of 20 and the card at 360, the centre is 20 and `offset` is 340, still inside 350, so nothing happens before or after. Move the card to 375 and `offset` becomes 355, which raises the right event either way. I keep the terms of the limit in their present order of addition and subtraction rather than pulling the distance to the next card into a value of its own, because regrouping floats could shift the last bit exactly at the threshold.

One corner deserves thought. Today, a card past the left limit with no left subscriber falls through to the right-hand test. For any limit of zero or more that test cannot also succeed, since an offset below `-limit` is never above `limit`, so dropping the null test changes nothing. Only a negative limit would differ, and that needs the right margin to lie further to the left of the card than the whole clip width, which contradicts what a right margin is. I accept that.

I leave the panel lookup in the per-frame method as it is and pass the panel to both new methods. Remembering it between frames would be a different decision, with its own question of cards moving to another parent, and it has no place in a change meant only for readability. The summary above the method also has to move with the rule: the half-card wording goes to `LeaveLimit`, and the method itself says that it reports a preview card that is past the limit.

Tests should pin the boundary at exactly the limit and just beyond it on both sides, with and without a clip offset. They should also cover opening a card and crossing either limit with no subscribers at all, and again after a handler has been added and removed, since that is where the empty handler replaces the null test. For opening, a listener on `OnGachaOpen` should observe the card already shown, its collider disabled and its prize given.

@@ -9,9 +9,13 @@
     public delegate void GachaLimitedReachedCallBack(GUIWdGachaItem gachaItem);
     public delegate void GachaOpenCallBack();
 
-    public static event GachaLimitedReachedCallBack OnGachaLimitedReachedLeft;
-    public static event GachaLimitedReachedCallBack OnGachaLimitedReachedRight;
-    public static event GachaOpenCallBack OnGachaOpen;
+    /// <summary>
+    /// Each event starts with an empty handler that is never taken away, so it can be raised without
+    /// asking first whether anybody listens.
+    /// </summary>
+    public static event GachaLimitedReachedCallBack OnGachaLimitedReachedLeft = delegate { };
+    public static event GachaLimitedReachedCallBack OnGachaLimitedReachedRight = delegate { };
+    public static event GachaOpenCallBack OnGachaOpen = delegate { };
 
     public UIDragScrollView dragScrollView;
     public BoxCollider2D boxCollider;
@@ -52,6 +56,17 @@
     }
 
     /// <summary>
+    /// Marks the card as shown and plays the turn; from here on it takes no more taps.
+    /// </summary>
+    private void TurnFaceUp()
+    {
+        currentState = ItemState.SHOWN;
+        tweenRotationDown.PlayForward();
+        boxCollider.enabled = false;
+        NGUITools.SetActive(spShadowFaceDown.gameObject, false);
+    }
+
+    /// <summary>
     /// Turns the card over, gives its prize, and moves the reveal on to the next card.
     /// </summary>
     public void ShowAnimated()
@@ -60,15 +75,9 @@
         {
             return;
         }
-        currentState = ItemState.SHOWN;
-        tweenRotationDown.PlayForward();
-        boxCollider.enabled = false;
-        NGUITools.SetActive(spShadowFaceDown.gameObject, false);
+        TurnFaceUp();
         prize.Give();
-        if (OnGachaOpen != null)
-        {
-            OnGachaOpen();
-        }
+        OnGachaOpen();
         GachaController.instance.CenterCard(this);
     }
 
@@ -81,7 +90,7 @@
     }
 
     /// <summary>
-    /// A preview card leaves the strip once half a card past the edge of the panel's clip region.
+    /// Tells, on the matching side, that a preview card is past the limit of the strip.
     /// </summary>
     void Update()
     {
@@ -90,16 +99,34 @@
             return;
         }
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        float x = transform.position.x;
-        float limit = (panel.baseClipRegion.z + separationMarginRight.transform.position.x - x) / 2f;
-        float offset = x - (panel.transform.position.x + panel.baseClipRegion.x + panel.clipOffset.x);
-        if (offset < -limit && OnGachaLimitedReachedLeft != null)
+        float limit = LeaveLimit(panel);
+        float offset = OffsetFromClipCentre(panel);
+        if (offset < -limit)
         {
             OnGachaLimitedReachedLeft(this);
         }
-        else if (offset > limit && OnGachaLimitedReachedRight != null)
+        else if (offset > limit)
         {
             OnGachaLimitedReachedRight(this);
         }
     }
+
+    /// <summary>
+    /// How far from the centre of the clip region a card leaves the strip: half the region's width
+    /// plus half the distance to the next card, which is half a card past the edge.
+    /// </summary>
+    private float LeaveLimit(UIPanel panel)
+    {
+        float nextCardX = separationMarginRight.transform.position.x;
+        return (panel.baseClipRegion.z + nextCardX - transform.position.x) / 2f;
+    }
+
+    /// <summary>
+    /// Distance of the card from the centre of the panel's clip region, negative on its left.
+    /// </summary>
+    private float OffsetFromClipCentre(UIPanel panel)
+    {
+        float centre = panel.transform.position.x + panel.baseClipRegion.x + panel.clipOffset.x;
+        return transform.position.x - centre;
+    }
 }
